KeywordItemList has no supported way to take a keyword back out once it has been added. Items can only be removed through the inherited List methods. After that, IsItemExists still reports the token as present. In ranking mode, removing an item from an earlier batch between StartEntry and EndEntry also leaves part of the current batch unsorted.

Please add a public `RemoveItems(int token)` that removes every item with that token and returns how many were removed. IsItemExists and the sorting of the current batch must stay correct afterwards. Existing members should keep behaving as they do now.

The list keeps two pieces of state that track its items. `_itemTokens` is filled by `AddItem` and backs `IsItemExists`. `_startIndex` tells `EndEntry` how much of the list belongs to the current batch. The class inherits from `List<KeywordItem>`, so a caller can already remove an item with the inherited methods, but those methods know nothing about either field. Both then describe a list that no longer exists.

The stale token set is the simpler half. If an item with token 40 is added through `AddItem` and then removed with the inherited `RemoveAt`, 40 remains in `_itemTokens`, and `IsItemExists(40)` still returns true. A caller that checks for existence before adding would probably skip the keyword for good. With `RemoveItems(40)`, the item goes, the token leaves the set, the result is 1, and `IsItemExists(40)` returns false.

The stale index only matters in ranking mode. There each new item goes to the front, so the current batch occupies the first `Count - _startIndex` positions and earlier items follow it. Suppose 5 items exist at `StartEntry` and 3 are added, so `Count` is 8. If one of the 5 earlier items is removed through an inherited method, `Count` becomes 7 while `_startIndex` stays 5. `EndEntry` then sorts only indices 0 and 1, and the batch item at index 2 is left where it was. If only 1 item had been added, `Count` would equal `_startIndex`, and the sort would be skipped altogether.

So the removal has to know on which side of the batch boundary each item lies. I compute the boundary once, as `Count - _startIndex`, before anything is removed. An item at or beyond it is an earlier one, and taking it out lowers `_startIndex` by one. In the example, `_startIndex` becomes 4, and 7 minus 4 gives the 3 items that need sorting. An item before the boundary belongs to the batch, so `_startIndex` stays 5, and 7 minus 5 gives the 2 that remain.

The inherited `RemoveAll` with a predicate would be shorter, but it reports only a total, not how many removed items came from before the batch. I would need a separate counting pass for that. A single loop from the last index down to 0 does both jobs, because `RemoveAt` shifts only positions that have already been visited. The current index and the boundary therefore still refer to the original layout. Hiding the inherited removal methods with `new` is the other option, but it would not apply to calls made through a `List<KeywordItem>` reference, and it would change what existing callers get.

The method removes every item with the token, not just the first. `AddItem` does not reject a repeated token, and the set records a token only once, so removing a single duplicate would leave no clear answer for `IsItemExists`. Once all of them are gone, dropping the token from the set is always right. The loop looks at the items themselves, so it also takes out matching items that arrived through inherited methods and were never recorded. For a token that matches nothing, it returns 0 and leaves the list as it is.

When ranking is off, `_startIndex` stays 0, so the boundary equals `Count` and no index in the loop reaches it. No separate mode check is needed. The remaining items keep their relative order in both modes. The comments that describe the token set and the batch arithmetic need to mention removal, since it now affects both of them.

Tests should cover both modes. In ranking mode, they should open an entry after some earlier items, remove one earlier item, and check that the whole batch is sorted after `EndEntry`. The same check should follow the removal of a batch item, and of a token present on both sides of the boundary. Further cases should pin down the returned count for duplicates, 0 for an unknown token, `IsItemExists` turning false, and its turning true again when the token is added once more.

@@ -4,7 +4,8 @@
  * EndEntry. AddItem puts each item at the front, EndEntry sorts just that batch with the keyword
  * comparer, and Finish then stable-sorts everything by token priority. In the other mode, items
  * are appended and Finish sorts the whole list once with the keyword comparer. A sorted set of
- * added tokens backs IsItemExists.
+ * added tokens backs IsItemExists. RemoveItems takes out every item with a given token and keeps
+ * both that set and the bounds of the current batch in step with the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
     readonly IComparer<int> _tokensPriorityComparer;
     readonly KeywordComparer _itemComparer;
     readonly bool _useRankingSorting;
+
+    // Number of items that were in the list before the current entry. StartEntry sets it in ranking
+    // mode only, and RemoveItems lowers it when such an item is removed. It stays 0 in the other mode.
     int _startIndex;
 
     bool _declarationExpected;
@@ -82,8 +86,38 @@
       }
 
       // Only tokens added through this method are recorded, so items inserted through the
-      // inherited List methods are not seen by IsItemExists.
+      // inherited List methods are not seen by IsItemExists. Likewise, only RemoveItems clears a
+      // token again; the inherited removal methods leave it recorded.
       _itemTokens.Add(item.Token);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int RemoveItems(int token)
+    {
+      // In ranking mode the current entry takes up the first entryCount positions, and earlier
+      // items follow it. In the other mode entryCount equals Count, so no index reaches it.
+      int entryCount = Count - _startIndex;
+      int removedCount = 0;
+
+      // Going backwards, RemoveAt shifts only positions that have already been visited.
+      for (int i = Count - 1; i >= 0; i--)
+      {
+        if (this[i].Token != token)
+        {
+          continue;
+        }
+
+        if (i >= entryCount)
+        {
+          _startIndex--;
+        }
+
+        RemoveAt(i);
+        removedCount++;
+      }
+
+      _itemTokens.Remove(token);
+      return removedCount;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,7 +138,8 @@
         {
           // The batch sits at the front because AddItem inserted each item at index 0, so it holds
           // Count - _startIndex items. Example: with 5 items at StartEntry and 3 added, Count is 8
-          // and indices 0 to 2 are sorted.
+          // and indices 0 to 2 are sorted. If RemoveItems then takes out one of the 5, Count is 7
+          // and _startIndex is 4, so the same 3 items are sorted.
           Sort(0, Count - _startIndex, _itemComparer);
         }
       }
